The export and import dialogs open in the folder of the last exported or imported rule file, but only until Enterprise Architect closes. After every relaunch they start again in the default CalreDor folder under Documents. Anyone who keeps rule files in a shared or project folder has to browse there again each session. The add-in should remember that folder across sessions and open both dialogs there next time. If the remembered folder has since been moved or deleted, or the saved value cannot be read, the dialogs should quietly fall back to the default folder.

Today `mRulesDirectory` is set in the constructor straight from `GetDefaultRuleFileDirectory()`. The export and import branches of `EA_MenuClick` then overwrite it with `System.IO.Path.GetDirectoryName(fileName)` after a successful dialog. The field only lives as long as the `Main` instance, and EA creates a fresh instance per session. So the remembered folder is lost on every relaunch. The field's own comment says as much: it starts at the default folder and then follows the last exported or imported file.

The add-in already keeps per-user state as small files in the default folder. The language file and the autosave rules both sit there, and both are built as `GetDefaultRuleFileDirectory()` plus a separator plus a file-name constant. I follow the same pattern. A new constant names a one-line settings file that holds the last folder. The constructor reads it through a new `ReadRulesDirectory()`, and both dialog branches call a new `WriteRulesDirectory()` right after they update `mRulesDirectory`. I could store the folder inside the autosave rules file, but that file's format belongs to `RuleManager` and other saved data may rely on it. I also could piggyback on the language file, but `CultureSetting.Read` parses that file line by line for display names, and an extra line there would be fragile. A separate file touches neither format.

Reading has to be forgiving, because the saved folder might be a removable drive or a share that is no longer there. `ReadRulesDirectory()` returns the trimmed file content only if it is non-empty and `System.IO.Directory.Exists` confirms it. In every other case it returns the default folder, which `GetDefaultRuleFileDirectory()` still creates if needed. `Directory.Exists` returns false rather than throwing for a malformed path. I only have to catch `IOException` and `UnauthorizedAccessException` from `File.ReadAllText`. I catch just those two rather than everything, so real programming errors still surface. The write side catches the same two. Failing to remember a folder should never turn a successful export into an error in place of the "finished" message.

The write happens in the same spot as the existing assignment. For export, that is after `mRuleManager.export(fileName)` succeeded and before the finished message. For import, it is after `mRuleManager.import(fileName)`. A cancelled dialog therefore still changes nothing, on disk or in memory. The rules-changing autosave export is unaffected: `ExportAutoSaveFile()` writes to a fixed path and never touches `mRulesDirectory`, so autosaves do not overwrite the remembered folder.

Here is an example. In one session a user exports to `D:\Shared\team.rules`. Under the present lines, `mRulesDirectory` becomes `D:\Shared` for the rest of the session. After a relaunch the next export dialog opens at `<Documents>\CalreDor`. Under the new lines, `D:\Shared` is also written to the settings file. After a relaunch the constructor reads it back, finds the directory exists, and both dialogs open at `D:\Shared`. If `D:\Shared` has been removed in the meantime, `Directory.Exists` is false and the dialogs open at `<Documents>\CalreDor`, exactly as today.

On a fresh installation the settings file does not exist. `File.Exists` is false and the constructor ends up with the default folder, so first-run behaviour is identical to now. Nothing a caller of `EA_GetMenuItems`, `EA_GetMenuState` or `EA_MenuClick` receives changes: menus, message texts and rule handling stay as they are. The tests that construct `new Main()` repeatedly only see a different starting value for a private field that dialogs use as `InitialDirectory`.

The field comment on `mRulesDirectory` becomes false once the folder is persisted, so I rewrite it. I document the new constant beside it rather than next to the language and autosave constants, whose comment speaks of "both files". That keeps the existing comment accurate without rewording it.

A test should pin down three things. First, the folder written after an export or import comes back as the starting directory of a new `Main`. Second, a saved path that no longer exists falls back to the default folder. Third, an empty or whitespace-only settings file also falls back to the default folder.

@@ -31,8 +31,15 @@
 		private const int APPEARANCE_ITEM_BORDER_WIDTH = 3;
 
 		/// <summary>
-		/// Starts at the default folder, then follows the folder of the last exported or imported
-		/// file; both file dialogs open there.
+		/// Holds the folder of the last exported or imported rule file. It sits in the folder from
+		/// GetDefaultRuleFileDirectory, so the file dialogs reopen there after a relaunch.
+		/// </summary>
+		private const string RULES_DIRECTORY_SETTING_FILE_NAME = "rulesdirectory.config";
+
+		/// <summary>
+		/// Starts at the folder saved in that file, or at the default folder when none is saved or
+		/// it no longer exists. It then follows the folder of the last exported or imported file;
+		/// both file dialogs open there.
 		/// </summary>
 		private string mRulesDirectory;
 
@@ -52,7 +59,7 @@
 		public Main(){
             this.CultureRead();
             this.CultureOverWrite(); // カルチャー変更を実行
-			mRulesDirectory = GetDefaultRuleFileDirectory();
+			mRulesDirectory = ReadRulesDirectory();
             mMenuBuilder = new MenuBuilder(mRuleManager, mCultureSetting);
 			ImportAutoSaveFile();
 		}
@@ -107,8 +114,9 @@
 				if (dialog.ShowDialog() == DialogResult.OK) {
 					string fileName = dialog.FileName;
 					mRuleManager.export(fileName);
-					// Remembered so the next dialog opens in this folder.
+					// Remembered, also across sessions, so the next dialog opens in this folder.
 					mRulesDirectory = System.IO.Path.GetDirectoryName(fileName);
+					WriteRulesDirectory();
                     MessageBox.Show(string.Format(Properties.Resources.FINISHED_MESSAGE_EXPORT, mRuleManager.getCount()), Properties.Resources.DIALOG_TITLE, MessageBoxButtons.OK);
 				}
 				dialog.Dispose();
@@ -121,6 +129,7 @@
 					string fileName = dialog.FileName;
 					mRuleManager.import(fileName);
 					mRulesDirectory = System.IO.Path.GetDirectoryName(fileName);
+					WriteRulesDirectory();
                     MessageBox.Show(string.Format(Properties.Resources.FINISHED_MESSAGE_IMPORT, mRuleManager.getCount()), Properties.Resources.DIALOG_TITLE, MessageBoxButtons.OK);
 					// Exported so the imported rules are kept in the autosave file for the next
 					// session.
@@ -412,5 +421,41 @@
 		private void ExportAutoSaveFile() {
 			mRuleManager.export(GetDefaultRuleFileDirectory() + System.IO.Path.DirectorySeparatorChar + AUTOSAVE_FILE_NAME);
 		}
+
+		/// <summary>
+		/// Returns the saved folder when it still exists. Otherwise it returns the default folder,
+		/// so a moved or deleted folder, or an unreadable setting, does not break the file dialogs.
+		/// </summary>
+		private string ReadRulesDirectory() {
+			string defaultDirectory = GetDefaultRuleFileDirectory();
+			string settingPath = defaultDirectory + System.IO.Path.DirectorySeparatorChar + RULES_DIRECTORY_SETTING_FILE_NAME;
+			try {
+				if (System.IO.File.Exists(settingPath)) {
+					string directory = System.IO.File.ReadAllText(settingPath).Trim();
+					if (directory.Length > 0 && System.IO.Directory.Exists(directory)) {
+						return directory;
+					}
+				}
+			}
+			catch (System.IO.IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+			return defaultDirectory;
+		}
+
+		/// <summary>
+		/// A failed write only means the folder is not remembered; the export or import itself has
+		/// already succeeded.
+		/// </summary>
+		private void WriteRulesDirectory() {
+			try {
+				System.IO.File.WriteAllText(GetDefaultRuleFileDirectory() + System.IO.Path.DirectorySeparatorChar + RULES_DIRECTORY_SETTING_FILE_NAME, mRulesDirectory);
+			}
+			catch (System.IO.IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
 	}
 }
